A tonnage ranking filter coming from the web client can only state cargo quantity as a minimum and a maximum. Cargoes are often quoted as one quantity with a percentage either way, so the client has to work out both bounds itself. Let it send a nominal quantity and an optional percentage tolerance instead, and have the filter carry the matching range. A positive nominal quantity takes precedence over any bounds sent with it; otherwise the bounds count exactly as today. Returned filters keep reporting the range as bounds, with the new inputs present but empty.

The web shape holds quantity as QuantityMin and QuantityMax, and ToRankingFilter hands exactly those two values to CardConversions.CreateDwtItem. There is no third way in. If a cargo is quoted as 50000 with 10 percent either way, somebody on the client side has to turn that into 45000 and 55000 before the request goes out. The arithmetic is small, but the rounding and the limits then live wherever the client happens to do it, and this class is the place that already translates between the two shapes.

I want two optional inputs next to the bounds: QuantityNominal and QuantityTolerancePercent. Both are nullable ints, like the bounds beside them. The domain filter keeps a single QuantityItem, so nothing about the nominal figure needs to reach it. ToRankingFilter resolves the pair to a minimum and a maximum first, then calls CreateDwtItem as it does now. That keeps the stored form alone and confines the feature to the inbound direction.

The alternative is to make the nominal figure survive a round trip, by adding it to the domain filter or by deriving it again in From. The first touches a type that is probably persisted, which is too much for an input convenience. The second is guesswork: bounds of 45000 and 55000 could come from a nominal 50000 with 10 percent, or from someone who typed those two numbers. So From leaves both new members null and reports only the bounds, and its summary should say so, or the next reader will take it for an oversight.

Precedence needs a deliberate choice, because a request can carry both forms. A client that loads a saved filter gets its bounds filled in; if the user then types a nominal quantity, the old bounds most likely travel along in the same object. Were the bounds to win, the new figure would be dropped silently. With the nominal figure winning, a loaded filter sent back untouched still works, since From never fills QuantityNominal. I am therefore letting a positive nominal quantity replace both bounds together, never one of them, because mixing a typed minimum with a computed maximum would give a range nobody asked for.

Requests that know nothing of the new members leave QuantityNominal null, and the helper then returns QuantityMin and QuantityMax as they are, including when one or both are null. CreateDwtItem receives the same arguments as before in that case. I treat zero and negative nominal quantities the same way as null. A cleared number field may well arrive as zero, and a cargo of zero is not a meaningful centre for a range, so falling back to the bounds is the least surprising reading. A tolerance sent without a nominal quantity has nothing to apply to and is ignored for the same reason.

Take QuantityNominal 50000 and QuantityTolerancePercent 10 with both bounds null. Under the present lines there is no member to receive either figure, so CreateDwtItem is called with null and null and the quantity criterion is lost. Under the new lines the spread is 50000 times 10 over 100, which is 5000, and the call becomes 45000 and 55000. If the same request also holds old bounds of 20000 and 30000, the result is still 45000 and 55000. With no nominal quantity, 20000 and 30000 go through exactly as now.

Rounding shows up with less tidy numbers. A nominal 33333 at 10 percent has an exact spread of 3333.3; integer division gives 3333, so the range is 30000 to 36666. Truncating keeps both ends inside the stated tolerance, which I prefer to a range that reaches slightly past it. A missing tolerance counts as zero, so minimum and maximum both equal the nominal quantity. A negative tolerance also counts as zero, because applying it literally would turn the range upside down.

The limits matter because the bounds are ints. Multiplying a large quantity by a percentage can pass the int range well before the division brings it back: 50000000 times 50 is already 2500000000. Doing the product in long avoids that. The lower end is held at zero, which takes care of tolerances above 100 percent, and the upper end is held at int.MaxValue before the cast back. A tolerance of exactly 100 gives a minimum of 0, not null; whether CreateDwtItem treats those two differently still has to be checked.

On the caller side, MmaManagerControl reads this type from request JSON, and MmaCardController and MmaMainCore return it through From. New nullable properties are additive for both. Responses will probably show two extra null members, depending on how the serializer treats nulls, and a client that ignores unknown fields is unaffected. No existing member changes its name or type, and From keeps its signature, so it can still be passed as a method group to Select.

Tests should pin the resolved range as seen on the QuantityItem that ToRankingFilter produces: 50000 with 10, 33333 with 10, a nominal quantity without tolerance, and one accompanied by conflicting bounds. Beside those belong the fallback cases, with the nominal quantity null, zero and negative, where the given bounds must come through. One case near int.MaxValue and one with a tolerance above 100 cover the limits. A last one should run a nominal request through ToRankingFilter and then From, and expect the bounds filled and both new members null.

@@ -5,7 +5,8 @@
  * cancel days. It also holds sender and mail account criteria. From maps the port lists to
  * AreaItemObj, converts the lay and cancel days through DbValue, and splits the quantity range.
  * ToRankingFilter rebuilds the observable port lists and joins the quantity bounds again with
- * CreateDwtItem.
+ * CreateDwtItem. The client may also send a nominal quantity with a percentage tolerance;
+ * ToRankingFilter turns that into bounds, and only the bounds are kept in the domain filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
     public string? CargoName { get; set; }
     /// <summary>
     /// Held as two separate bounds here; the domain filter keeps them as one QuantityItem.
+    /// Both bounds are ignored by ToRankingFilter when QuantityNominal is positive.
     /// </summary>
     public int? QuantityMin { get; set; }
     public int? QuantityMax { get; set; }
+    /// <summary>
+    /// Input only: a single quoted quantity, used instead of QuantityMin and QuantityMax. Null,
+    /// zero and negative values count as not given.
+    /// </summary>
+    public int? QuantityNominal { get; set; }
+    /// <summary>
+    /// Input only: how far the quantity may lie above or below QuantityNominal, in percent. Null
+    /// and negative values count as zero. Has no effect without QuantityNominal.
+    /// </summary>
+    public int? QuantityTolerancePercent { get; set; }
     public int? LoadingBallastRangeDays { get; set; }
     public List<AreaItemObj> LoadingPort { get; set; } = new();
     public int? DischargingBallastRangeDays { get; set; }
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// A null QuantityItem leaves both QuantityMin and QuantityMax null. The port lists keep their
-    /// order, and an empty list stays empty.
+    /// order, and an empty list stays empty. QuantityNominal and QuantityTolerancePercent are
+    /// always left null, because the domain filter knows only the resulting bounds.
     /// </summary>
     public static MmaTonnageRankingFilterObj From(MmaTonnageRankingFilter filter)
     {
@@ -69,10 +82,13 @@
 
     /// <summary>
     /// Lay and cancel days are copied unchanged; only From runs them through DbValue. Either
-    /// quantity bound may be null when it is passed to CreateDwtItem.
+    /// quantity bound may be null when it is passed to CreateDwtItem. A positive QuantityNominal
+    /// replaces both bounds with the range its tolerance allows.
     /// </summary>
     public MmaTonnageRankingFilter ToRankingFilter()
     {
+        var (quantityMin, quantityMax) = ResolveQuantityBounds();
+
         return new MmaTonnageRankingFilter
         {
             Id = this.Id,
@@ -81,7 +97,7 @@
             VesselName = this.VesselName,
             Built = this.Built,
             CargoName = this.CargoName,
-            QuantityItem = CardConversions.CreateDwtItem(this.QuantityMin, this.QuantityMax),
+            QuantityItem = CardConversions.CreateDwtItem(quantityMin, quantityMax),
             LoadingBallastRangeDays = this.LoadingBallastRangeDays,
             LoadingPortList = CardConversions.ToObservableAreas(this.LoadingPort),
             DischargingBallastRangeDays = this.DischargingBallastRangeDays,
@@ -93,4 +109,26 @@
             SentWithin = this.SentWithin,
         };
     }
+
+    /// <summary>
+    /// Returns QuantityMin and QuantityMax as they are unless QuantityNominal is positive. In that
+    /// case the range is the nominal quantity plus and minus its tolerance. The spread is rounded
+    /// down, so the range never exceeds the tolerance.
+    /// </summary>
+    private (int? Minimum, int? Maximum) ResolveQuantityBounds()
+    {
+        if (this.QuantityNominal is not int nominal || nominal <= 0)
+        {
+            return (this.QuantityMin, this.QuantityMax);
+        }
+
+        var tolerance = Math.Max(0, this.QuantityTolerancePercent ?? 0);
+
+        // Calculated as long: the product can exceed int before it is divided.
+        var spread = (long)nominal * tolerance / 100;
+        var minimum = Math.Max(0L, nominal - spread);
+        var maximum = Math.Min((long)int.MaxValue, nominal + spread);
+
+        return ((int)minimum, (int)maximum);
+    }
 }
